Every reload of the orders and invoices grid throws away the user's place. If someone sorts the list by a column, moves down to a record and then changes a filter or causes a refresh, the sort is gone and the grid is back at its first row. On a long list, that means sorting and searching again after each step. A reload should keep the chosen sort and stay on the same record, provided the column and the record are still in the list. Someone still on the top row should stay at the top.

The reload replaces the grid's `DataSource` each time it runs, and the only things it carries across that replacement are the column format, kept in `dgvFormat`, and the list of column tags, collected into `htag` by position. Anything else the grid knew about the user's work is lost. For someone going through a long list, two of those lost things matter: which column the list is sorted by, and which record they are on.

The cause is how a bound `DataGridView` behaves. The sort belongs to the view behind the old data source, and the current cell belongs to the old rows. A freshly queried table arrives with neither, so the grid shows the query's order and starts at the top. Nothing in the reload puts them back, although it already treats the tags as something that has to survive.

The handler is also called directly elsewhere with `cmb_ShowType` and a null event argument to refresh the list, not only when the combo changes. The main form hosts the `PP` panel in a tab, so coming back to the list probably reloads it too. The right place for the fix is therefore the reload itself: every route into it benefits, and no caller has to save and restore anything. Its signature stays as it is.

I take the state just before the tags are collected, while the old columns and rows still exist. The sort is held as a column name plus a `ListSortDirection`, which needs the `System.ComponentModel` import. I use the name and not the column object or its position, because switching show type can bring a table with a different layout, and a position could then point at something unrelated. If the name is missing from the new grid, no sort is applied and the query's order stands.

For the record, I keep the value in the first column of the current row. In order mode that column is the order id; in invoice mode it is probably the invoice id, which is worth confirming against the query. A row index would be simpler but wrong: once a record is inserted or filtered out, index 7 means a different record. I also keep the first column's name and compare it after the bind, so an id is never looked up in a column that holds something else.

The order of the restoring steps matters more than the steps themselves. `CalSum(true)` runs right after the bind, walks the grid rows by index and writes the translated type and rounded amount back into cells. If the grid were already sorted by one of those columns, a write could move a row in the middle of the walk, so some rows might be counted twice and others skipped. Sorting only after `CalSum` avoids that, and the sort then works on the text the user actually sees.

The sort also has to come before `FormatDGVColumnsNew` and the row colouring after it. Sorting a bound grid reorders the records underneath the rows, so a colour set on a row beforehand would not stay with its record. Placed between the two, the sort affects neither the totals nor the colours. The current row goes last, once the status column has been hidden where that applies, because by then column and row visibility are settled.

That visibility matters because assigning `CurrentCell` to a hidden cell throws. The restore therefore asks the grid for its first visible column and skips hidden rows, such as those a search filter has taken out. If no column is visible, which includes a grid bound to nothing, it returns without touching anything. If the record has been deleted or no longer passes the filter, the loop finds no match and the grid stays where the bind left it.

One case deserves deliberate treatment: a user who has never moved off the first row. Following that record would be unhelpful, because if a newer record now comes first, the grid would sit one row down for no reason the user can see. `CurrentGridRowId` therefore returns an empty string for index 0, just as it does when there is no current row, and an empty id means nothing is restored. The first load, with no rows yet, goes the same way.

Take orders 9, 12 and 15 with amounts 50, 80 and 120, returned by the query in that order. The user sorts by amount descending, sees 15, 12, 9, and moves to 12 at index 1. Today a reload shows 9, 12, 15 unsorted, with 9 current. With the change, the remembered values are the amount column's name, descending and "12", so the list comes back as 15, 12, 9 with 12 current. If order 12 is gone by then, the list is still sorted as 15, 9 and no record is looked up successfully. If the user was on 15 at index 0, the remembered id is "" and nothing is moved.

I considered restoring the exact scroll offset and a multi-row selection as well. Setting `CurrentCell` already scrolls the row into view, and an offset measured against the old list means little once rows have come or gone. A multi-row selection is riskier: silently selecting several records again after the data has changed could feed them into an action the user no longer intends. One current row is enough to keep someone's place.

Tests should pin down these outcomes: a descending sort and a current row below the top both survive a reload; a sort column missing from the new table leaves the query's order; a record that is missing or hidden leaves the grid where the bind put it, without an exception; a user on the first row stays at the top. One more should sort invoices by amount, reload, and check that the buy and sell totals match those of an unsorted load, since that is what protects the position of the sort after `CalSum`.

@@ -2,13 +2,15 @@
  * Loads orders or invoices into the grid `dgv` from the show-type combo and the filter controls,
  * then updates the totals labels and the print buttons. `showType_SelectedIndexChanged` is the
  * central reload. It works out a numeric type code, builds the filter values, queries `Invoices`
- * or `Orders` and binds the result. It also restores grid tags and column visibility. `CalSum`
+ * or `Orders` and binds the result. It also restores grid tags, column visibility, the sort and
+ * the current row. `CalSum`
  * runs after each invoice bind to fill the buy and sell totals from the visible rows.
  * `PP_VisibleChanged` triggers a reload whenever the panel `PP` is shown. The print handlers read
  * the type code that the reload stored in `cmb_ShowType.Tag`.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -35,7 +37,8 @@
         /// `Orders.allOrders`, post-processes each row and fills the order total and ready
         /// counters. The numeric code written to `cmb_ShowType.Tag` here is what the print buttons
         /// later test. `sender` and `e` are not read, so other code calls this with nulls to force
-        /// a refresh.
+        /// a refresh. The grid keeps its sort and its current row across the reload, as long as
+        /// the sorted column and the record are still in the new result.
         /// </summary>
         private void showType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -65,6 +68,15 @@
                 sw = cmb_OutDateState.SelectedValue?.ToString();
                 SPlaceId = lbl_placeid.Text;
             }
+            // Remembers the user's place in the grid, which the new `DataSource` would reset: the
+            // sorted column by name with its direction, and the current record by its id in the
+            // first column.
+            string sortColumn = dgv.SortedColumn == null ? "" : dgv.SortedColumn.Name;
+            ListSortDirection sortDirection = dgv.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            string idColumn = dgv.Columns.Count > 0 ? dgv.Columns[0].Name : "";
+            string currentId = CurrentGridRowId();
+
             // Captures each column's `Tag` by position before the `DataSource` is replaced, so the
             // tags can be copied back onto the new columns. A null tag is stored as an empty
             // string.
@@ -465,6 +477,10 @@
             if (isInvoice)
                 CalSum(true);
 
+            // Sorted only after `CalSum`, which writes to cells while it walks the rows, and
+            // before the formatting and row colouring below.
+            RestoreGridSort(sortColumn, sortDirection);
+
             ControlsStyle.FormatDGVColumnsNew(dgv, dgvFormat);
 
             // With an out-date filter, the helper column "Compare" is hidden and rows whose value
@@ -502,6 +518,10 @@
                 if (s.Count == 0 && dgv.Columns[getLangStr("Status")] != null)
                     dgv.Columns[getLangStr("Status")].Visible = false;
             }
+
+            // Done last, when the visibility of rows and columns is settled, because a hidden cell
+            // cannot become the current one.
+            RestoreGridCurrentRow(idColumn, currentId);
 
         }
 
@@ -557,6 +577,49 @@
             // "12.300".
             this.buyTot.Text = buyTot.ToString("0.000");
             this.sellTot.Text = sellTot.ToString("0.000");
+        }
+
+        /// <summary>
+        /// Returns the first-column value of the current grid row. The result is empty when there
+        /// is no current row or when it is the first one, so a user at the top stays at the top
+        /// after a reload.
+        /// </summary>
+        private string CurrentGridRowId()
+        {
+            if (dgv.CurrentRow == null || dgv.CurrentRow.Index == 0)
+                return "";
+            return Convert.ToString(dgv.CurrentRow.Cells[0].Value);
+        }
+
+        /// <summary>
+        /// Sorts the grid again by the named column. Nothing happens when the name is empty or the
+        /// new result has no such column.
+        /// </summary>
+        private void RestoreGridSort(string columnName, ListSortDirection direction)
+        {
+            if (columnName == "" || !dgv.Columns.Contains(columnName))
+                return;
+            dgv.Sort(dgv.Columns[columnName], direction);
+        }
+
+        /// <summary>
+        /// Makes the visible row with the given id current again. The grid is left as it is when
+        /// the first column is a different one now, or when no visible row has the id.
+        /// </summary>
+        private void RestoreGridCurrentRow(string idColumn, string id)
+        {
+            DataGridViewColumn column = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (id == "" || column == null || dgv.Columns[0].Name != idColumn)
+                return;
+
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (!row.Visible || Convert.ToString(row.Cells[0].Value) != id)
+                    continue;
+                // Setting the current cell also selects it and scrolls it into view.
+                dgv.CurrentCell = row.Cells[column.Index];
+                return;
+            }
         }
 
         #region
